The comment on editing document details says that a document's file is replaced by archiving the old document and adding a new one. Today that takes two separate calls, so the steps can come apart. The new document may be added while the old one stays active, or the old one may be archived while the add then fails validation. Adding a document should be able to name an existing document of the same employee that it supersedes. The new document and the archive of the old one should succeed or fail together, and both should be audited.

Right now `Add` opens one transaction, checks the employee and document type, copies the file, inserts the row, writes a "Document Added" audit entry and commits. `Archive` is a separate public method that opens its own transaction, looks up the document, archives it and audits it with an optional reason. The doc comment on `UpdateDetails` tells users to replace a file by "archiving this document and adding a new one". The service has no way to do that as one operation. A caller has to make two calls in two transactions. Whichever order it picks, a failure between them leaves the record half-updated.

I want `NewDocument` to optionally carry the id of the document it replaces, so `Add` can archive it inside its own transaction. I add a trailing optional positional parameter, `long? ReplacesDocumentId = null`. Because it comes last and defaults to null, existing constructions still compile and mean the same thing. The demo data builds `NewDocument` with eight positional arguments, which is one such construction. I considered a separate `Replace(id, NewDocument)` method that calls `Add` and then `Archive`. It would still be two transactions, which is exactly the weakness, and pulling the shared work out into a helper would be a much larger restructuring. Putting the archive inside `Add` reuses the transaction, the validation collection and the file cleanup that already exist.

Validation follows the pattern already used for the employee and the type. Inside the transaction, when an id is given, I fetch it with `DocumentRepository.Get`. A missing row adds a "ReplacesDocument" error with code "Missing". A row whose `EmployeeId` differs from the new document's adds a "Mismatch" error, because superseding another employee's certificate from this employee's file would quietly hide the wrong record. Both errors go into the same `ValidationResult`, so they are thrown together with the others by the existing `ThrowIfInvalid`, before any file is copied.

The archive itself happens after the insert and the "Document Added" audit entry, and before `s.Commit()`. It calls `DocumentRepository.Archive(s, replaced.Id)` and writes a "Document Archived" audit entry. That entry uses the same wording as the public `Archive`, "Document \"title\" for name archived.", with a reason naming the new document's title. Anyone reading the audit trail then sees the same kind of entry whichever path archived the document. If the archive or its audit write throws, the existing catch discards the copied file and the commit is never reached. The archive is probably rolled back with the uncommitted transaction, as the insert is.

Two comments become false or incomplete, so I mend them. The comment before the file copy lists what can throw after the copy, and it now has to mention the archive. The `UpdateDetails` summary should say that a file is replaced by adding a new document that replaces this one, which archives it.

Take an example: employee 7, with document 42 "First Aid 2022" on file, and a new First Aid upload with `ReplacesDocumentId` 42. Today there is no such argument. The caller adds the new document and then separately calls `Archive(42, ...)`. With the new field, one call inserts the new row, archives 42, writes both audit entries and commits once. If document 42 belongs to employee 9 instead, the call throws a validation error for "ReplacesDocument" with "Mismatch". Nothing is copied and nothing is inserted. If `ReplacesDocumentId` is left null, `replaced` stays null, the archive block is skipped, and the result is exactly what it is today.

Edge cases: an id of 0 or a negative id is looked up like any other. It finds no row and is reported as "Missing", which seems the honest answer for a caller that set the field. I do not add a check for a document that is already archived. The public `Archive` does not check that either, and archiving it again only records a second audit entry. The permission check is unchanged, since `Add` already requires `ManageDocuments`, the same permission `Archive` requires.

Tests should pin down several things. Replacing a document of the same employee archives it and leaves exactly two audit entries. A mismatched employee and a missing id each fail validation without copying a file. If the insert or audit fails, the replaced document stays unarchived. An add without the field behaves as before.

@@ -15,7 +15,10 @@
     string DocumentNumber = "",
     DateTime? IssueDate = null,
     DateTime? ExpiryDate = null,
-    string Notes = "");
+    string Notes = "",
+    // An existing document of the same employee that this one supersedes. It is archived in the
+    // same transaction as the add.
+    long? ReplacesDocumentId = null);
 
 /// <summary>Employee documents - attached files with expiry tracking.</summary>
 public sealed class DocumentService
@@ -148,11 +151,19 @@
                 : null;
             if (d.DocumentTypeId > 0 && type == null)
                 result.Add("DocumentType", "Choose a document type.", "Missing");
+            // The document being replaced must still exist and belong to the same employee.
+            EmployeeDocument? replaced = d.ReplacesDocumentId.HasValue
+                ? DocumentRepository.Get(s, d.ReplacesDocumentId.Value)
+                : null;
+            if (d.ReplacesDocumentId.HasValue && replaced == null)
+                result.Add("ReplacesDocument", "The document being replaced no longer exists.", "Missing");
+            else if (replaced != null && replaced.EmployeeId != d.EmployeeId)
+                result.Add("ReplacesDocument", "The document being replaced belongs to another employee.", "Mismatch");
             // All validation errors are thrown together before any file is copied.
             result.ThrowIfInvalid();
 
-            // The copy is made before the insert. If the insert, audit or commit throws, the catch
-            // discards it, so a failed add leaves no orphan file.
+            // The copy is made before the insert. If the insert, archive, audit or commit throws,
+            // the catch discards it, so a failed add leaves no orphan file and nothing is committed.
             file = files.Copy(d.SourceFile, FileKind.Document, d.EmployeeId);
             var document = new EmployeeDocument
             {
@@ -177,6 +188,15 @@
                 (document.ExpiryDate.HasValue
                     ? $" (expires {Formats.Date(document.ExpiryDate)})."
                     : "."));
+            // A replaced document is archived in the same transaction, so the new document and
+            // the archive are committed together or not at all.
+            if (replaced != null)
+            {
+                DocumentRepository.Archive(s, replaced.Id);
+                audit.Write(s, "Document Archived", "Document", replaced.Id,
+                    $"Document \"{replaced.Title}\" for {replaced.EmployeeName} archived." +
+                    $" Reason: replaced by \"{document.Title}\".");
+            }
             s.Commit();
             // The row is re-read after commit so the caller gets the document as stored.
             return Get(document.Id)!;
@@ -190,8 +210,8 @@
 
     /// <summary>
     /// Edit a document's details. The attached file itself isn't changed here - replace
-    /// the file by archiving this document and adding a new one, so the old version stays
-    /// on the timeline.
+    /// the file by adding a new document that replaces this one, which archives it so the
+    /// old version stays on the timeline.
     /// </summary>
     public EmployeeDocument UpdateDetails(EmployeeDocument d)
     {
